Loading or assigning an EnvironmentalModelling swaps in new vibration and airblast models, and nothing tells code that still holds the earlier ones. That code goes on reading or changing models that no longer belong to the object. Holders need to be notified once a new pair is in place, and to be given the outgoing models so they can let go of them. The two models must also change together: today a failure on the airblast half leaves new vibration settings beside old airblast settings. The saved format must stay as it is.

ReadXml and AssignData both finish by assigning new objects to _VibrationModelling and _AirblastModelling. The Vibration and Airblast properties return whatever the fields hold at the moment of the call, so anyone who asks again gets the right instance. Anyone who kept the earlier result does not. The header comment already admits this: a reference taken earlier stops tracking the object after either call. It is a documented trap, and the class offers no way to find out that it has been sprung.

There is a second weakness in the same lines. Each method stores the vibration model first and only then starts on the airblast model. In ReadXml the second statement reads and casts, and either step can throw. In AssignData the second statement clones, and that can throw too. When it does, the first field has already changed, so the object holds a pair that was never saved or assigned together. For a class whose job is to keep one vibration model with one airblast model, that is the wrong state to be left in.

Suppose the object holds V1 and A1 and reads a document whose first value is a vibration model V2 and whose second value is an object of some other type. Under the present lines V2 goes into its field, the airblast cast throws InvalidCastException, and the object is left with V2 and A1. With the new lines both values go into locals first, the same exception leaves ReadXml, and the object still holds V1 and A1. Nothing is announced, because nothing was replaced.

Now take a good document with V2 and A2, and a caller that kept V1 from Vibration. Today that caller goes on working with V1 and hears nothing. With the change, both fields are set and ModelsReplaced is then raised with V1 and A1 in its arguments. A handler that reads Vibration at that point gets V2, so it can drop V1 and pick up its successor in one step.

The other route would be to keep the instances and update them in place, which would make stale references impossible. I decide against it. It would need both model classes to support being refilled from another instance, and I would have to check that they do. It would also change what existing holders see, since a model someone deliberately kept from before a load would suddenly take on the loaded values. An event leaves the replacing behaviour as documented and only adds to it.

Both methods need the same sequence, so I put it in one protected method, ReplaceModels: capture the outgoing pair, set both fields, raise the event. Raising it last matters, because a handler that ran between the two assignments would see the mixed pair I am trying to rule out. One event for the pair also suits the class better than one per model, since neither method ever replaces only one. The fields are protected, so a derived class can still assign them directly without any notice; the method's comment says so and gives such a class something better to call.

The arguments carry the old models rather than the new ones. The new ones are one property access away on the sender, whereas the old ones are otherwise gone, and a holder that hooked something onto them needs them to unhook. A handler that throws will make the exception come out of ReadXml or AssignData, but by then both models are in place, so the object is still consistent. Assigning an object to itself still works: both clones are made before either field is touched, and the event fires as for any other source.

Handlers belong to the instance they were added to. Clone probably fills a fresh object through AssignData, and nobody has subscribed to that object yet, so copying stays silent. SPBlast creates new EnvironmentalModelling objects of its own and assigns them to its field. A subscriber to the earlier object will not hear about that, and this class cannot tell them. The value names passed when reading are unchanged and the event is not written out, so saved files are unaffected.

A test should subscribe, assign from another instance, and check that the event arrives once, that its arguments hold the exact earlier instances, and that the properties already return different ones inside the handler. A second test should feed ReadXml a wrong type for the airblast value and check that the exception still surfaces, that both properties return the instances they returned before, and that no event was raised.

@@ -2,6 +2,8 @@
  * Pairs one vibration model with one airblast model and saves, loads and copies them together.
  * ReadXml and AssignData replace both instances rather than updating them in place. A reference
  * taken earlier from Vibration or Airblast therefore stops tracking this object after either call.
+ * ModelsReplaced is raised once both new instances are in place and hands over the outgoing pair, so
+ * a holder of such a reference can let go of it and fetch the new one.
  */
 using Calnoza.Utils.IO;
 using QuateLio;
@@ -25,6 +27,13 @@
         public VibrationModelling Vibration => _VibrationModelling;
 
         public AirblastModelling Airblast => _AirblastModelling;
+
+        /// <summary>
+        /// Raised after ReadXml or AssignData has put a new pair of models in place. Vibration and
+        /// Airblast already return the new instances when handlers run. Clone does not carry
+        /// handlers over to the copy.
+        /// </summary>
+        public event EventHandler<ModelsReplacedEventArgs> ModelsReplaced;
         
         public EnvironmentalModelling()
         {
@@ -40,8 +49,10 @@
             var xmlReader = reader as XmlExtendedReader;
             // Each cast requires the stored object to be of the matching model type, and the read
             // order matches WriteXml.
-            _VibrationModelling = (VibrationModelling)xmlReader.ReadObjectValue("VibrationModelling");
-            _AirblastModelling = (AirblastModelling)xmlReader.ReadObjectValue("AirblastModelling");
+            // Both are read before either is stored, so a failed read leaves the current pair alone.
+            var vibration = (VibrationModelling)xmlReader.ReadObjectValue("VibrationModelling");
+            var airblast = (AirblastModelling)xmlReader.ReadObjectValue("AirblastModelling");
+            ReplaceModels(vibration, airblast);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -50,6 +61,19 @@
             xmlWriter.WriteValue("VibrationModelling", _VibrationModelling);
             xmlWriter.WriteValue("AirblastModelling", _AirblastModelling);
         }
+
+        /// <summary>
+        /// Stores both models together and then raises ModelsReplaced with the outgoing pair. A
+        /// derived class that assigns the fields directly raises nothing.
+        /// </summary>
+        protected void ReplaceModels(VibrationModelling vibration, AirblastModelling airblast)
+        {
+            var args = new ModelsReplacedEventArgs(_VibrationModelling, _AirblastModelling);
+            _VibrationModelling = vibration;
+            _AirblastModelling = airblast;
+            ModelsReplaced?.Invoke(this, args);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -73,9 +97,26 @@
             }
             var a = anObj as EnvironmentalModelling;
 
-            _VibrationModelling = (VibrationModelling)a._VibrationModelling.Clone();
-            _AirblastModelling = (AirblastModelling)a._AirblastModelling.Clone();
+            var vibration = (VibrationModelling)a._VibrationModelling.Clone();
+            var airblast = (AirblastModelling)a._AirblastModelling.Clone();
+            ReplaceModels(vibration, airblast);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the two models that an EnvironmentalModelling held before they were replaced.
+    /// </summary>
+    public class ModelsReplacedEventArgs : EventArgs
+    {
+        public VibrationModelling OldVibration { get; }
+
+        public AirblastModelling OldAirblast { get; }
+
+        public ModelsReplacedEventArgs(VibrationModelling oldVibration, AirblastModelling oldAirblast)
+        {
+            OldVibration = oldVibration;
+            OldAirblast = oldAirblast;
+        }
+    }
 }
